A particle whose size shrinks over its lifetime keeps shrinking past zero. While it is still alive it then turns up mirrored and grows back. A shrinking particle should stop at zero size and stay invisible for the rest of its life.

Update applies `Size += SizeChange * deltaTime` with no lower bound. Draw then passes `Size` straight to `spriteBatch.Draw` as the scale, and its only check is `IsAlive`. When `SizeChange` is negative and large enough for the size to reach zero before TTL runs out, `Size` goes negative. A negative scale makes SpriteBatch draw the tile flipped through its origin. Its magnitude then grows again, so the particle reappears mirrored and expanding instead of vanishing.

Take Init with size 1, sizeChange -2 and ttl 1, updated in steps of 0.25. Today the sizes after each step are 0.5, 0, -0.5 and -1. After the third step TTL is 0.25, so the particle is still alive and gets drawn mirrored at half scale. After the fix the sequence is 0.5, 0, 0, 0, and from the point it reaches zero nothing is drawn.

I clamp `Size` at zero in Update rather than flipping `SizeChange` or taking the absolute value, because "shrinks to nothing" is the only sensible meaning of a negative rate. I considered calling Kill when the size reaches zero. That would change `IsAlive` earlier than TTL says. Emitters and affectors probably rely on `IsAlive` and TTL to collect dead particles, so I leave lifetime alone and only stop the drawing. `Size` is a public settable property, so a caller can still assign a negative or zero value directly. For that reason Draw also returns early when `Size` is zero or below, not just when the particle is dead. A zero-scale draw call would produce nothing visible anyway, so skipping it loses nothing.

A positive `SizeChange` is unaffected, as is a `Size` that stays above zero. Position, angle, color and TTL keep updating exactly as before. A test should drive a shrinking particle past the zero crossing and check that `Size` reads 0, not negative, while `IsAlive` is still true. It should also check that a particle with a positive size and zero `SizeChange` keeps its size unchanged across updates.

@@ -86,11 +86,19 @@
             Angle += AngularVelocity * deltaTime;
             m_color += m_colorChange * deltaTime;
             m_renderColor = new Color(m_color);
+            // A shrinking particle stops at zero size instead of going negative, which would
+            // otherwise bring it back mirrored and growing for the rest of its life.
             Size += SizeChange * deltaTime;
+            if (Size < 0.0f)
+                Size = 0.0f;
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 drawOffset)
         {
             if (!IsAlive)
+                return;
+            // A particle that has shrunk away has nothing to show, and a negative scale would make
+            // SpriteBatch draw it mirrored through its origin.
+            if (Size <= 0.0f)
                 return;
             // Rotation and scaling happen around the tile's centre, which uses integer halves: a
             // 33-pixel-wide tile gives an origin x of 16.
